A focused challenge entry loses its highlight when it is refreshed with disabled data, although it is still the selected entry, so the player can no longer see where the focus is. A refresh should keep the highlight on the selected entry whether its new data is enabled or disabled.

SetData looks at m_is_selected only inside the branch for enabled data. There it picks between set_state_to_selected and set_state_to_regular. The outer else, taken for disabled data, calls set_state_to_disabled without asking whether the entry has focus. So the highlight depends on the new data being enabled, when it should depend on the selection alone. The branch doesn't touch m_is_selected either, so the flag can say the entry is selected while the button is drawn as if it weren't.

Take an entry with m_is_selected true that receives data whose IsEnabled returns false. Today it ends in set_state_to_disabled and the highlight goes. With the selection tested first, the same input ends in set_state_to_selected. With m_is_selected false and the same disabled data, both versions call set_state_to_disabled. Enabled data also gives the same result as now: selected when focused, regular otherwise.

I want to lift the choice of button state out of the enabled block and make it one three-way decision: selected, then enabled, then disabled. Adding a selection test to the disabled branch alone would also work, but it would leave the same question asked in two places, which is how two paths can come to differ. Clearing m_is_selected on disabled data would be wrong, because a refresh is not a loss of focus, and a later refresh with enabled data would then come back without the highlight. The labels, images and checkbox stay inside the enabled block, so disabled data still leaves them alone, and the visibility call still comes last.

The summary on SetData should say that selection decides the highlight for both kinds of data. If the menu controller moves focus off entries that become disabled, it probably does so through the deselect call, which remains the way to drop the highlight; that is worth checking. A test should cover all four combinations of selected and enabled, plus a focused entry going from enabled to disabled and back, highlighted throughout.

@@ -78,8 +78,10 @@
         #region IMachListable<IMachMenuButtonDisplayable> Members
         
         /// <summary>
-        /// For disabled data only the button state changes; the labels, images and checkbox keep
-        /// whatever the previous data set. The challenge logo shows only when the sub-heading
+        /// For disabled data only the button state is set; the labels, images and checkbox keep
+        /// whatever the previous data set. A selected entry stays highlighted for enabled and
+        /// disabled data alike; only an unselected one takes the regular or disabled state.
+        /// The challenge logo shows only when the sub-heading
         /// equals one exact marker string. The checkbox jumps straight to its completed or
         /// not-completed state without animating. The narration marker shows only when label3 is
         /// "NARRARATION". All comparisons are exact and case-sensitive, so any other value takes
@@ -112,12 +114,12 @@
                 {
                     m_narraration_logo.SetActive(false);
                 }
-                
-                if (m_is_selected)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
             }
+
+            if (m_is_selected)
+                set_state_to_selected();
+            else if (m_data.IsEnabled())
+                set_state_to_regular();
             else
                 set_state_to_disabled();
 
